The collection-book data class can fetch one page of collection records, but it cannot report how many records exist in total. Any screen that pages through collections needs that total to know how many pages there are and when to stop. The paging stored procedure already takes a "do count" bit, yet the page-fetch method always maps the result as full record rows, so there is no usable way to ask for the count. Callers should be able to get the total number of collection records as a plain integer, with zero when nothing comes back.

Today the paging method `SelectCollectionBookCyclostyleList` builds three parameters, `@startIndex`, `@endIndex` and `@docount`. It fills them straight from `pager.StartIndex`, `pager.EndIndex` and `pager.Docount`, then runs `Dradefen_SelectCollectionBookCyclostyleList`. Every row is turned into a model object from ordinals 1 to 6. Nothing in the class returns a number of records. The comment above the parameters says that how the three inputs select rows is decided inside the procedure.

The `@docount` bit is the clearest sign of the gap. A procedure that takes such a flag almost certainly answers with a count instead of rows when it is set. The only method that sends it, though, reads every row through `dr.GetInt32(1)`, `dr.GetString(2)` and so on. Suppose a caller sets `Docount` to true and the procedure returns a single count column. The first `GetInt32(1)` would probably throw an out-of-range error. At best it would build nonsense objects if the procedure returns something wider. So the count mode the database offers cannot be reached from this class.

I want a separate public method that asks the same procedure for the count and returns it as an int. I am not changing the list method to branch on `pager.Docount`, because that would change what it returns for some inputs. Today it always returns an `IList` of models. Giving that list a different meaning, or a different return type, would surprise every existing caller. A dedicated counting method keeps the list method exactly as it is and makes the intent explicit at the call site.

The new method takes the same `Model.PagerParameter`. It forwards `StartIndex` and `EndIndex` unchanged and always sends `@docount` as true, whatever the pager's own `Docount` holds. I forward the indexes rather than sending zeros because I do not know how the procedure treats them in count mode. Passing what the caller already has is the least surprising choice, and if the procedure ignores them nothing is lost. I do not write `true` back into the pager. A caller commonly fetches the count and then the page with the same pager object, and mutating it would silently flip the next list call into count mode.

The file's header says each method builds its own `SqlParameter` array, and the existing methods all do. So the new method builds its own three-element array in the same style, with `@startIndex` and `@endIndex` as `SqlDbType.Int` and `@docount` as `SqlDbType.Bit`. I considered pulling the array into a shared helper used by both paging methods. That would mean touching the list method's parameter lines for no behavioural gain, and it would break the one-array-per-method pattern the header describes.

For reading the result I use `SqlHelper.ExecuteReader` with `using`, exactly as the two fetch methods do, and read only the first column of the first row. I considered `GetInt32(0)`, but it is fragile: a procedure written with `COUNT_BIG` returns bigint, and `GetInt32` would throw on it. So I read `dr.GetValue(0)` and pass it through `Convert.ToInt32`. That needs `using System;`, which the file does not import yet, so I add it beside the other usings.

There are two edge cases. If the procedure returns no row at all, `dr.Read()` is false and the method returns 0. If the column is NULL, `Convert.ToInt32(DBNull.Value)` would throw, so I check `dr.IsDBNull(0)` first and also return 0. A count that exceeds int range would overflow in `Convert.ToInt32`. For collection records that is not a realistic concern, and the int return type matches the rest of the class.

Here is an example. With a pager of StartIndex 1, EndIndex 10 and Docount false, the list method behaves as before and returns up to whatever rows the procedure gives for that range. Say the procedure, called with 1, 10 and true, returns one row holding 37. Under the present lines there is no way to get that 37 without the list method trying to read ordinal 1 of a one-column row. Under the new lines the counting method sends 1, 10 and true and returns 37. The pager still holds Docount false afterwards, so a following list call with it returns the page.

Several comments need mending so they stay true. The file header lists the supported operations and says each method either turns rows into models or returns the `ExecuteNonQuery` int. It now also has to mention counting and that one method reads a single count from the first column. The class summary says columns are read by ordinal and the ordinals must match the procedures' select lists. I note that the count is the exception, read from the first column of the first row. In the list method I extend the comment about the paging inputs to point callers at the counting method rather than setting `Docount` there.

The new method lives on the class only. `ICollectionBookCyclostyle` is defined elsewhere, and callers that go through the interface probably will not see the method until the interface declares it too. That still has to be checked and done alongside. No existing name or signature changes, so whatever compiles against the class or interface today keeps compiling and gets the same results. The summary comment follows the file's habit of a short Chinese description.

A test should pin down four things. A populated table makes the method return the count the procedure reports. An empty result set gives 0 rather than an exception. A bigint count is accepted. The pager's `Docount` is unchanged after the call, so a list call with the same pager still returns model rows and not a count.

@@ -1,11 +1,13 @@
 /*
  * Maps collection-book records between Model.CollectionBookCyclostyle and SQL Server stored
- * procedures. It supports fetching by id, fetching a page, inserting, updating and deleting. Each
- * method builds its own SqlParameter array and passes it with SqlHelper.connectionString to
- * SqlHelper. It then either turns reader rows into model objects by column ordinal or returns the
- * int that SqlHelper.ExecuteNonQuery gives back. No state is kept between calls, so the methods
- * can be called in any order.
+ * procedures. It supports fetching by id, fetching a page, counting all records, inserting,
+ * updating and deleting. Each method builds its own SqlParameter array and passes it with
+ * SqlHelper.connectionString to SqlHelper. It then either turns reader rows into model objects by
+ * column ordinal, reads a single record count from the first column, or returns the int that
+ * SqlHelper.ExecuteNonQuery gives back. No state is kept between calls, so the methods can be
+ * called in any order.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using IDAL;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Implements ICollectionBookCyclostyle. Columns are read by ordinal, never by name, so the
-    /// ordinals below must match the select lists of the procedures.
+    /// ordinals below must match the select lists of the procedures. The record count is read from
+    /// the first column of the first row the count query returns.
     /// </summary>
     public class CollectionBookCyclostyle : ICollectionBookCyclostyle
     {
@@ -54,7 +57,9 @@
             Model.CollectionBookCyclostyle collectionBookCyclostyle = null;
             IList<Model.CollectionBookCyclostyle> list = new List<Model.CollectionBookCyclostyle>();
             // The three paging inputs go to the procedure unchanged. How StartIndex, EndIndex and
-            // the Docount bit select rows is decided inside the procedure.
+            // the Docount bit select rows is decided inside the procedure. To get the total number
+            // of records, call SelectCollectionBookCyclostyleCount instead of setting Docount here,
+            // because every row below is read as a full record.
             SqlParameter[] parameters ={ 
 				                        new SqlParameter("@startIndex",SqlDbType.Int),
 				                        new SqlParameter("@endIndex",SqlDbType.Int),
@@ -75,6 +80,34 @@
             }
             // When no rows come back, an empty list is returned, not null.
             return list;
+        }
+
+        /// <summary>
+        /// 统计收藏书籍总数
+        /// </summary>
+        public int SelectCollectionBookCyclostyleCount(Model.PagerParameter pager)
+        {
+            // Same procedure and paging inputs as the page fetch, but @docount is always sent as
+            // true so the procedure answers with the record count. The pager's own Docount value
+            // is ignored and the pager itself is left unchanged.
+            int count = 0;
+            SqlParameter[] parameters ={ 
+                                        new SqlParameter("@startIndex",SqlDbType.Int),
+                                        new SqlParameter("@endIndex",SqlDbType.Int),
+                                        new SqlParameter("@docount",SqlDbType.Bit),
+                                      };
+            parameters[0].Value = pager.StartIndex;
+            parameters[1].Value = pager.EndIndex;
+            parameters[2].Value = true;
+            using SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCollectionBookCyclostyleList", parameters);
+            // Only the first column of the first row is read. The count may come back as int or
+            // bigint, so it is converted rather than read with GetInt32. No row or a NULL value
+            // counts as zero.
+            if (dr.Read() && !dr.IsDBNull(0))
+            {
+                count = Convert.ToInt32(dr.GetValue(0));
+            }
+            return count;
         }
 
         /// <summary>
